Once a settings object has been read for the first time, its stored row wins for good. Later changes to the built-in defaults never reach it, and neither does a new Site:Domain value in configuration. An administrator who has saved bad values, or who wants the configured domain picked up again, has no way back except editing the database row by hand.

The service should let the site settings, the LINE Notify settings and the sign-up settings each be restored to their defaults on request. The defaults must be built exactly as a first read builds them, and the caller should get back the values that are now stored.

Today the site, LINE Notify and sign-up settings are each loaded through the generic Load, which takes a factory for the defaults. If a SettingRecord row named after the type exists, Load deserializes it and returns it. Otherwise it calls the factory, saves the result and returns it. The comment inside Load says this plainly: an existing row takes precedence, so later changes to the defaults do not reach it. The summary on GetSetting says the same of Site:Domain, which is used only when the AppSetting row does not exist yet. Nothing public reapplies the defaults, so once a row exists, the defaults are unreachable.

The factories are inline lambdas passed to Load from GetSetting, GetLineNotifySettings and GetSignUpSetting. A caller who wants the defaults back cannot rebuild them itself. For AppSetting, the default domain comes from configuration, and only this service reads it. Calling SaveSetting with a hand-made object would therefore only copy the defaults roughly. The definition of a type's defaults has to live in one place, used both by the first read and by a reset.

I will turn the three lambdas into private methods, one per type, and pass them to Load as method groups. Type inference resolves T from the method group's return type, so GetSetting still returns AppSetting and the other getters keep their types. Each type then gets a public reset method next to its getter and saver. It goes through a private generic Reset that builds the defaults, stores them with Save and returns them. Save already inserts the row when it is missing and overwrites it otherwise, so Reset needs no storage logic of its own. The tail of Load, which builds the defaults, saves them and returns them, is exactly that sequence, so Load will call Reset instead of repeating it. Nothing about Load changes for callers.

An alternative is to have reset delete the row and let the next Load recreate it. That needs a second delete path next to Save. It also leaves a window in which another caller's Load races to insert the row. And it returns nothing the admin screen can show right away. Overwriting through Save reuses the one write path there is and hands back the stored values at once. I also considered a flag on Load meaning "ignore the stored row". That would tangle the read path with a write decision and make every getter carry a parameter its callers do not need.

The new public methods return Task of the settings type, wrapping the synchronous work in a completed task. That matches how SaveSetting, SaveLineNotifySetting and SaveSignUpSetting wrap Save, so a Blazor handler can await them the same way. As with those methods, an exception from SaveChanges is thrown while the method runs rather than turned into a result. LineSetting gets no reset: it is read from configuration on every call and never stored, so there is nothing to restore.

An example for the site settings. Suppose Site:Domain held value A when GetSetting first ran, and configuration now holds B. Under the present lines, GetSetting keeps returning an AppSetting whose domain is A, because the row exists and wins. Under the new lines, GetSetting still returns A until the site settings are reset. The reset then stores and returns an AppSetting whose domain is B, and every later GetSetting returns B from the row. That is the precedence the reworded GetSetting summary describes.

A second example, for the sign-up settings. Suppose the row holds values an admin saved through SaveSignUpSetting. Today only another SaveSignUpSetting can change them. After a reset, the row holds the JSON of a freshly constructed SignUpSetting, and that same object is returned. If the row already holds exactly the defaults, the tracked SettingValue is assigned an equal string, SaveChanges writes nothing and the reset still succeeds, as the comment in Save already notes. Resetting a type whose row was never created inserts the row, just as a first read would.

Comments need care. The header block and the class summary should mention that defaults can be reapplied on request. The comment in Load should no longer say that defaults can never reach an existing row; it should say they reach it only through a reset. The Reset helper gets a short note that it inserts as well as overwrites. The GetSetting summary is reworded so Site:Domain is described as used on first creation or on reset.

Tests should pin down four things. After saving custom values, a reset returns the defaults, and a following get returns the same values. A reset of the site settings picks up a changed Site:Domain. A reset against an empty SettingRecord table leaves exactly one row named after the type. A reset of one type leaves the rows of the other types untouched.

@@ -2,7 +2,9 @@
  * Stores each settings object as JSON in one SettingRecord row named after its type. Load reads
  * and deserializes that row; when it is missing, Load builds the defaults and saves them first.
  * Save inserts the row or overwrites it. The async Save... methods wrap the synchronous save in a
- * completed task. The LINE channel token and secret are read from configuration on each call and
+ * completed task. The Reset... methods build the defaults again, exactly as a first Load does, and
+ * store them over the row, which is the only way changed defaults reach an existing setting. The
+ * LINE channel token and secret are read from configuration on each call and
  * are not stored here.
  */
 using BrabeTia.Context;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Reads and stores the settings objects, each as one SettingRecord row created with its
-/// defaults when first read; the LINE channel's secrets come from configuration.
+/// defaults when first read and restorable to them on request; the LINE channel's secrets come
+/// from configuration.
 /// </summary>
 public class SettingService
 {
@@ -29,20 +32,37 @@
     }
 
     /// <summary>
-    /// Site:Domain is used only when the AppSetting row does not exist yet; after that, the stored
-    /// value wins.
+    /// Site:Domain is used only when the AppSetting row does not exist yet or when it is reset;
+    /// otherwise the stored value wins.
     /// </summary>
-    public AppSetting GetSetting() => Load(() => new AppSetting { domain = _configuration["Site:Domain"] });
+    public AppSetting GetSetting() => Load(DefaultSetting);
 
     public Task<bool> SaveSetting(AppSetting data) => Task.FromResult(Save(data));
 
-    public LineNotifySetting GetLineNotifySettings() => Load(() => new LineNotifySetting());
+    /// <summary>
+    /// Overwrites the stored AppSetting with its defaults, reading Site:Domain from configuration
+    /// again, and returns the values now stored.
+    /// </summary>
+    public Task<AppSetting> ResetSetting() => Task.FromResult(Reset(DefaultSetting));
+
+    public LineNotifySetting GetLineNotifySettings() => Load(DefaultLineNotifySetting);
 
     public Task<bool> SaveLineNotifySetting(LineNotifySetting data) => Task.FromResult(Save(data));
 
-    public SignUpSetting GetSignUpSetting() => Load(() => new SignUpSetting());
+    public Task<LineNotifySetting> ResetLineNotifySetting() => Task.FromResult(Reset(DefaultLineNotifySetting));
+
+    public SignUpSetting GetSignUpSetting() => Load(DefaultSignUpSetting);
 
     public Task<bool> SaveSignUpSetting(SignUpSetting data) => Task.FromResult(Save(data));
+
+    public Task<SignUpSetting> ResetSignUpSetting() => Task.FromResult(Reset(DefaultSignUpSetting));
+
+    // The defaults of each type, shared by the first Load and by a reset.
+    AppSetting DefaultSetting() => new AppSetting { domain = _configuration["Site:Domain"] };
+
+    LineNotifySetting DefaultLineNotifySetting() => new LineNotifySetting();
+
+    SignUpSetting DefaultSignUpSetting() => new SignUpSetting();
 
     public LineSetting GetLineSetting() => new LineSetting
     {
@@ -57,12 +77,11 @@
         var row = context.SettingRecord.AsNoTracking().FirstOrDefault(e => e.SettingName == typeof(T).Name);
         if (row != null)
         {
-            // An existing row takes precedence, so later changes to the defaults do not reach it.
+            // An existing row takes precedence, so later changes to the defaults reach it only
+            // through a reset.
             return JsonConvert.DeserializeObject<T>(row.SettingValue);
         }
-        var value = defaults();
-        Save(value);
-        return value;
+        return Reset(defaults);
     }
 
     bool Save<T>(T value)
@@ -85,4 +104,16 @@
         // to the caller instead of producing false.
         return true;
     }
+
+    /// <summary>
+    /// Builds fresh defaults and stores them over any existing row, then returns them.
+    /// </summary>
+    T Reset<T>(Func<T> defaults)
+    {
+        var value = defaults();
+        // Save inserts the row when it is missing, so resetting a setting that was never read
+        // leaves the same single row a first Load would.
+        Save(value);
+        return value;
+    }
 }
